When the back office session cannot be opened, the caller gets an empty string and nothing more. Opening it takes two steps, a synchro and then a login, and each one answers with its own code. Today nobody can tell which step was refused or with what code, so a refusal only surfaces in the next request, far from its cause.

Let interested code be told, at the moment of a refusal, which step it was and the answer code as text. The returned string must stay as it is, and code that does not listen should see no difference.

BackOfficeToken makes two requests in a row: the synchro yields a session id and the login runs on that id. Both steps count as accepted only when AnswerCode is 0. If either is not, the method returns string.Empty, and the two failures become the same value. The code that says why is in hand at that moment and is simply dropped. The header comment admits the consequence: a failure only shows up in the caller's next request.

The back office is where this hurts most, because one empty string stands for two different situations. A refused synchro means no session was obtained at all, while a refused login means there was a session id but it could not be used. Someone looking into a back office problem would start in a different place for each. That is why I keep this to the back office and leave the other backends alone.

The return value cannot carry the extra information. Callers expect a session string or an empty one, and a code placed in that string would probably be sent on as if it were a token. Throwing would break the same promise. A property holding the last refusal is the other obvious idea, but the header says the class keeps nothing, and two overlapping calls would overwrite each other's result. An event fits better: BackOfficeRefused fires during the call it belongs to, hands over its two values and stores no outcome.

The event passes a BackOfficeStep, either Synchro or Login, and the answer code as text. I choose text because the code here only ever compares AnswerCode with 0; it is probably an integer, but a listener that wants to show or record it needs no more than its written form. The session id is deliberately not passed along, since a listener has no use for it when the login has been refused.

Some values make the difference concrete. Suppose the synchro answers 7. Today the caller gets an empty string and the 7 is lost; with the event, a listener receives Synchro and "7", and the caller still gets the empty string. Suppose instead the synchro answers 0 and the login answers 12. Today that gives the same empty string as before; now the listener receives Login and "12" first. When both answer 0, the synchro's SessionID comes back as it does now and the event stays silent.

Both refusals go through one small private method, RefuseBackOffice, which raises the event and returns string.Empty. That keeps the report and the empty result together, so neither step can give one without the other. With no listener attached, the null-conditional call does nothing. A listener runs synchronously before the method returns, so an exception it throws reaches whoever asked for the token. I prefer to state that in the comment rather than swallow it. A request that throws by itself never yields an answer code, so it raises nothing and propagates as before.

The class is registered with DependencyService by its concrete type, so the parameterless constructor has to stay, and it does. The event lives on the class and not on ISessionService, which means a listener has to hold the service as SessionService and subscribe on the same instance that the token is requested from. Which instance the registration hands out still has to be checked wherever someone subscribes. The header comment also needs mending, because its claim about failures no longer holds for a listener on the back office.

A test should pin down the three paths: synchro refused, login refused and both accepted. For each refusal it should check that exactly one event arrives, with the right step and that step's own code, and that the result is empty. For the accepted path it should check that no event arrives and the synchro's id is returned. A further case without any listener should confirm that a refusal still gives just the empty string.

@@ -2,7 +2,9 @@
  * Opens sessions or tokens for the separate backends the other services call: customer area,
  * terminal, back office, Alianzas and external transfers. Each method sends a new request on every
  * call and keeps nothing. It returns the session string on success and an empty string otherwise,
- * so callers always get a string and a failure only shows up in their next request.
+ * so callers always get a string and a failure only shows up in their next request. The back office
+ * is the exception: BackOfficeRefused tells its listeners which of the two steps was refused, and
+ * with what answer code, before the empty string is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,18 @@
 {
     public class SessionService : ISessionService
     {
+        // The two requests behind BackOfficeToken, in the order they are sent.
+        public enum BackOfficeStep
+        {
+            Synchro,
+            Login
+        }
+
+        // Raised when the back office answers one of those requests with a code other than 0. It
+        // carries the refused step and that step's AnswerCode as text. A request that throws gives
+        // no answer, so it raises nothing.
+        public event Action<BackOfficeStep, string> BackOfficeRefused;
+
         public SessionService()
         {
         }
@@ -41,6 +55,15 @@
             return string.Empty;
         }
 
+        // Reports a refused back office step and gives the empty string that BackOfficeToken returns
+        // for it. Listeners run before the caller gets its result, so an exception thrown by one of
+        // them reaches that caller.
+        private string RefuseBackOffice(BackOfficeStep step, string answerCode)
+        {
+            BackOfficeRefused?.Invoke(step, answerCode);
+            return string.Empty;
+        }
+
         //WSClient.BackOffice.Request.SynchroRQ, WSClient.BackOffice.Request.LoginRQ
         async public Task<string> BackOfficeToken()
         {
@@ -58,10 +81,17 @@
 
                 // Both steps check for AnswerCode 0 rather than Success, unlike the other methods
                 // in this class.
-                return loginRP.AnswerCode == 0 ? synchroRP.SessionID : string.Empty;
+                if (loginRP.AnswerCode == 0)
+                {
+                    return synchroRP.SessionID;
+                }
+
+                // The session id exists at this point, but it is of no use without the login.
+                return RefuseBackOffice(BackOfficeStep.Login, loginRP.AnswerCode.ToString());
             }
 
-            return string.Empty;
+            // Without a synchro there is no session id, so the login was never sent.
+            return RefuseBackOffice(BackOfficeStep.Synchro, synchroRP.AnswerCode.ToString());
         }
 
         //WSClient.Alianzas.request.LoginWSRQ
